The wiring puzzle script spells out the same steps again and again. Wire ends and sockets are looked up by building "wireEnd"/"wireSocket" name strings in about a dozen places. The grow-and-shrink of a picked wire end is written out in two methods. The sound lookup on the top bar appears twice. Leaving the screen, by giving up or by finishing, repeats the same unfreeze-and-destroy pair.

A change to naming, highlighting or closing now has to be made everywhere by hand. The puzzle should play, sound and close exactly as it does today, with each of these steps written once.

The script runs a small wiring puzzle. Start finds the camera and Bob, drops the third wire in the easy builder skin, and shuffles the sockets by swapping local positions. Update raycasts the tap. It either gives up through "closeWires" or, for each wire number, picks a wire end or tries a socket. Once pluggedCount reaches wiresCount it moves the laser up, opens the panel, unfreezes Bob and destroys itself. selectWire and plugWire do the picking and plugging.

The puzzle logic is fine. The trouble is the amount of text that repeats. The two name prefixes, "wireEnd" and "wireSocket", are concatenated with a number at every use. That happens in the easy-skin removal, twice in the shuffle loop, twice in the hit loop, twice in selectWire, and twice more in plugWire. Except in the hit loop, each of those is also followed by GameObject.Find and usually .transform.

The wire-end scale has two literal values, new Vector3 (1, 1, 1) for normal and new Vector3 (1.2f, 1.2f, 1) for picked. They are written into selectWire and plugWire separately. The same goes for GameObject.Find ("topBar").GetComponent<SoundsCollectionsScript> ().playSound, which appears once for the success sound and once for the failure sound. Finally, both exits from the screen are the pair bob.UnFreezeBob (x) followed by Destroy (gameObject), differing only in the flag.

I want each of these written once, so that the puzzle's vocabulary is visible in one spot. First, two private constants hold the name prefixes, next to the selectedWire field, with a comment saying each is followed by the wire number. Second, two small private methods, wireEnd (n) and wireSocket (n), return the Transform of the numbered object. Third, highlightWire (n, on) sets the picked or normal scale on a wire end. Fourth, playSound (name) goes through the top bar's SoundsCollectionsScript. Fifth, closeScreen (solved) hands the flag to bob.UnFreezeBob and destroys the puzzle. These are private, so nothing outside changes. PuzzlePrefabs only adds the component, and BobScript only calls addLaserName. That method keeps its name and signature and is not touched.

One alternative the code suggests is to look up all the wire ends and sockets once in Start and keep them in arrays. I am deliberately not doing that here. It would change when the lookups happen, and in Start the sockets are moved around, and in the easy skin objects are being destroyed in the same frame. A lookup helper keeps every call happening at the same moment and on the same object as now. Only the spelling is gathered in one place. Whether caching pays off is a separate question.

The easy-skin removal is the one spot where I keep GameObject.Find directly, only swapping the literal "wireEnd3" and "wireSocket3" for the prefix constant plus 3. The reason is that Destroy is currently handed whatever Find returns. Going through wireEnd (3).gameObject would throw if the object were missing instead of passing on a null. Writing wireEndPrefix + 3 yields exactly "wireEnd3", so the object destroyed is the same.

In the shuffle, socket and other become wireSocket (i) and wireSocket (UnityEngine.Random.Range (1, wiresCount + 1)). The random call has the same bounds and is made once per pass at the same point in the loop, so the shuffle draws the same sequence. The local position swap itself stays as it is.

In Update, the hit loop compares hit.collider.name against wireEndPrefix + n and wireSocketPrefix + n. These are the same strings as before, and the conditions on plugged[n] and selectedWire > 0 stay. The close button becomes closeScreen (false) followed by the existing return. The completion block keeps its laser and panel lines and the comment about PanelScript.backMessage, and ends with closeScreen (true). Before, that block ended with Destroy and then fell off the end of Update. The new call does the same two things in the same order, unfreeze first and destroy second, and the method still ends there.

The gameover check at the top of Update destroys the object without unfreezing Bob and without returning. That is not the same pair, so it stays as it is. Routing it through closeScreen would add an unfreeze that is not there today.

selectWire becomes: if a wire is already picked, highlightWire (selectedWire, false); then selectedWire = n and highlightWire (n, true). plugWire starts with highlightWire (selectedWire, false). On a match it moves wireEnd (n) onto wireSocket (n).position. That is the same end as before, because the branch only runs when n equals selectedWire. It then marks plugged[n], counts the plug and plays "lockDoneSound". On a mismatch it plays "lockFailSound", and in both cases selectedWire goes back to 0.

Here is a concrete case with wire 2 picked and socket 2 tapped. Today plugWire finds "wireEnd2" and sets its scale to (1, 1, 1). It copies the position of "wireSocket2" onto it, sets plugged[2], raises pluggedCount by one and plays "lockDoneSound" through the top bar. With the helpers, wireEnd (2) resolves the same "wireEnd2" name and highlightWire (2, false) sets the same (1, 1, 1). wireSocket (2) gives the same position, and playSound sends the same "lockDoneSound" string. If pluggedCount now equals wiresCount, which is 2 in the easy skin, the laser goes to y 10, the panel opens, and closeScreen (true) unfreezes Bob with true and removes the puzzle.

A second case: wire 2 picked and socket 1 tapped. Both versions return wire end 2 to scale (1, 1, 1), play "lockFailSound", leave plugged and pluggedCount alone and clear selectedWire. The next tap on wireEnd2 picks it again. Tapping "closeWires" at any point unfreezes Bob with false and destroys the screen, as before.

There is one edge worth naming. highlightWire (selectedWire, false) in plugWire runs only when selectedWire is above 0, because the hit loop guards the socket branch with selectedWire > 0. So the helper is never asked for "wireEnd0". Within one tap, after plugWire clears selectedWire, later iterations of the loop cannot plug again, which is unchanged.

No comment becomes false. The comments on selectWire and plugWire still describe what they do, and the new helpers get short comments of their own in the file's style. A check after this work should play the three-wire and the two-wire variant. It should pin down that a picked end grows and shrinks as before, that right and wrong sockets play the done and fail sounds, and that the laser moves up and the panel opens when the last wire goes in. It should also confirm that giving up and finishing unfreeze Bob with false and true respectively.

@@ -20,6 +20,10 @@
 	// 0 while no wire end is picked, otherwise the number of the picked wire.
 	private int selectedWire;
 
+	// Wire ends and sockets are named with these prefixes followed by the wire number.
+	private const string wireEndPrefix = "wireEnd";
+	private const string wireSocketPrefix = "wireSocket";
+
 	private string laser_name;
 	private string panel_name;
 
@@ -33,15 +37,15 @@
 
 		if (GlobalGameSettings.SharedInstance.skin13BuilderElectricEasy) {
 			wiresCount = 2;
-			Destroy (GameObject.Find ("wireEnd3"));
-			Destroy (GameObject.Find ("wireSocket3"));
+			Destroy (GameObject.Find (wireEndPrefix + 3));
+			Destroy (GameObject.Find (wireSocketPrefix + 3));
 		}
 
 		// The sockets swap places, so the colours, not the order, tell which socket takes which
 		// wire.
 		for (int i = 1; i <= wiresCount; i++) {
-			Transform socket = GameObject.Find ("wireSocket" + i).transform;
-			Transform other = GameObject.Find ("wireSocket" + UnityEngine.Random.Range (1, wiresCount + 1)).transform;
+			Transform socket = wireSocket (i);
+			Transform other = wireSocket (UnityEngine.Random.Range (1, wiresCount + 1));
 			Vector3 socketPos = socket.localPosition;
 			socket.localPosition = other.localPosition;
 			other.localPosition = socketPos;
@@ -64,15 +68,14 @@
 		if (HasInput () && hit.collider != null) {
 
 			if (hit.collider.name == "closeWires") {
-				bob.UnFreezeBob (false);
-				Destroy (gameObject);
+				closeScreen (false);
 				return;
 			}
 
 			for (int n = 1; n <= wiresCount; n++) {
-				if (hit.collider.name == "wireEnd" + n && !plugged[n]) {
+				if (hit.collider.name == wireEndPrefix + n && !plugged[n]) {
 					selectWire (n);
-				} else if (hit.collider.name == "wireSocket" + n && selectedWire > 0) {
+				} else if (hit.collider.name == wireSocketPrefix + n && selectedWire > 0) {
 					plugWire (n);
 				}
 			}
@@ -84,9 +87,14 @@
 			laser.position = new Vector3 (laser.position.x, 10.0f, 0.0f);
 			GameObject.Find (panel_name).GetComponent<PanelScript> ().openPanel ();
 
-			bob.UnFreezeBob (true);
-			Destroy (gameObject);
+			closeScreen (true);
 		}
+	}
+
+	// Leaves the puzzle: solved is passed on to UnFreezeBob, then the screen goes away.
+	private void closeScreen(bool solved){
+		bob.UnFreezeBob (solved);
+		Destroy (gameObject);
 	}
 
 	/// <summary>
@@ -105,26 +113,42 @@
 	// The picked wire end is shown a little larger.
 	private void selectWire(int n){
 		if (selectedWire > 0) {
-			GameObject.Find ("wireEnd" + selectedWire).transform.localScale = new Vector3 (1, 1, 1);
+			highlightWire (selectedWire, false);
 		}
 		selectedWire = n;
-		GameObject.Find ("wireEnd" + n).transform.localScale = new Vector3 (1.2f, 1.2f, 1);
+		highlightWire (n, true);
 	}
 
 	// The right socket takes the wire end onto itself; a wrong one drops the picked wire.
 	private void plugWire(int n){
-		Transform wireEnd = GameObject.Find ("wireEnd" + selectedWire).transform;
-		wireEnd.localScale = new Vector3 (1, 1, 1);
+		highlightWire (selectedWire, false);
 
 		if (n == selectedWire) {
-			wireEnd.position = GameObject.Find ("wireSocket" + n).transform.position;
+			wireEnd (n).position = wireSocket (n).position;
 			plugged[n] = true;
 			pluggedCount++;
-			GameObject.Find ("topBar").GetComponent<SoundsCollectionsScript> ().playSound ("lockDoneSound");
+			playSound ("lockDoneSound");
 		} else {
-			GameObject.Find ("topBar").GetComponent<SoundsCollectionsScript> ().playSound ("lockFailSound");
+			playSound ("lockFailSound");
 		}
 		selectedWire = 0;
+	}
+
+	private Transform wireEnd(int n){
+		return GameObject.Find (wireEndPrefix + n).transform;
+	}
+
+	private Transform wireSocket(int n){
+		return GameObject.Find (wireSocketPrefix + n).transform;
+	}
+
+	// A picked wire end is 1.2 times its normal size.
+	private void highlightWire(int n, bool on){
+		wireEnd (n).localScale = on ? new Vector3 (1.2f, 1.2f, 1) : new Vector3 (1, 1, 1);
+	}
+
+	private void playSound(string soundName){
+		GameObject.Find ("topBar").GetComponent<SoundsCollectionsScript> ().playSound (soundName);
 	}
 
 	private bool HasInput(){
